Map sheets can be fetched only once per session in a usable way. When the map data is downloaded a second time, for example to pick up edits to the spreadsheet without restarting, every section is stored under a MapName further along than the ones already loaded. The existing maps keep their old rows, and the fresh copies sit under numbers that match no declared map. I want an opt-in setting so that a new download replaces the loaded maps in place. Sheets the new download no longer contains should be dropped. The default behaviour must stay exactly as it is now.

Today DataProcess splits the downloaded text on DataDownloader.DetachString and passes each section to setUpMapData. It increments downloadIndex after every section, and setUpMapData stores the parsed rows with dataCore.Add((MapName)downloadIndex, releaseDict). downloadIndex is a public field that nothing in DataProcess ever resets. After the first download it stays at the number of sections. A second call to DataProcess therefore continues counting from there.

Take a text with three sections. The first run stores keys 0, 1 and 2 and leaves downloadIndex at 3. A second run on a corrected copy of the same three sections stores keys 3, 4 and 5. As the existing comment says, the cast is unchecked, so those keys are kept as bare numbers even when they lie past the declared MapName members. GetDataByKey for the first map still returns the stale rows, and callers that look up a map by name with TryGetValue also get the stale rows. Nothing ever reaches the fresh ones. The root cause is that section position is tied to a counter that only grows, while dataCore only ever gets new keys through Add.

I add a public bool, off by default, next to useLog. Keeping it opt-in matters because downloadIndex is public and something else may rely on it counting across calls, and I do not want to change what existing setups store. When the option is on, DataProcess sets downloadIndex back to 0 before the loop. Each section then lands on the same MapName it had the first time. In setUpMapData I compute the MapName once. If the option is on and dataCore already holds that key, I assign through the indexer instead of calling Add. Otherwise I keep the plain Add, so the default path behaves exactly as before, including the exception Add throws on a duplicate key. When useLog is set I report the replacement with Debug.Log. useLog already exists and is meant for this kind of diagnostic, and Debug is available through the UnityEngine import.

I considered always clearing dataCore at the start of DataProcess when the option is on. That is simpler, but it leaves a window where the dictionary is empty or half filled while sections are parsed. A caller reading during that window would get nothing back, or a KeyNotFoundException from GetDataByKey. Replacing entries in place keeps every loaded map readable until its new copy exists.

Replacing alone leaves one gap. Suppose the new download has fewer sections than the old one, say two instead of three. Keys 0 and 1 are replaced, but key 2 still holds rows from a sheet that is gone. So after the loop, with the option on, I collect every key whose integer value is at least the final downloadIndex and remove those keys. I collect them into a separate list first, because removing entries while enumerating dataCore.Keys would invalidate the enumerator. In that example downloadIndex ends at 2, so key 2 is removed and keys 0 and 1 stay. If the new download has more sections, nothing is removed and the extra keys are added with Add as usual.

Some details are untouched. The per-section Dequeue on DataDownloader.GetDownloadDataQueue runs once per section exactly as before. The queue is probably refilled by the downloader on each fetch, and that still needs checking for the reload case, but the option does not change how many entries are taken. Empty sections, such as a trailing empty string after the last separator, are still stored as a map with a single empty row, just as today. The "-" substitution for blank cells and the line numbering from 0 are unchanged.

The header comment describes how DataProcess maps sections to MapName values. I extend it to say that, with the option on, indexing restarts at zero, existing maps are replaced, and maps missing from the new download are removed. Without that note the comment would only describe the default behaviour.

A test should pin down four things. With the option off, two consecutive DataProcess calls on a three-section text end with keys 0 through 5, which is today's behaviour. With the option on, the same sequence ends with only keys 0 through 2, and their rows come from the second text. With the option on, a three-section text followed by a two-section text leaves exactly keys 0 and 1. With the option on and a fresh manager, the first call behaves like the default, because no keys exist yet. Each case needs the download queue to hold enough entries for the Dequeue calls.

@@ -4,6 +4,9 @@
  * section to setUpMapData, raising downloadIndex after each, so the next section lands under the
  * next MapName. setUpMapData also dequeues one entry from DataDownloader.GetDownloadDataQueue per
  * section.
+ * When replaceOnReload is set, DataProcess restarts downloadIndex at zero, so a repeated download
+ * overwrites the maps already stored instead of appending them under further MapName values, and
+ * maps that the new download no longer contains are removed from dataCore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     /// <summary> ログをだすかどうか </summary>
     public bool useLog = false;
+
+    /// <summary> 再ダウンロード時に既存のマップデータを置き換えるかどうか </summary>
+    public bool replaceOnReload = false;
 
     protected const string dataLink = "YOUR_MAP_SPREADSHEET_ID";
     public int downloadIndex;
@@ -35,10 +41,33 @@
     {
         string[] data_array = data.Split(new string[] { DataDownloader.DetachString }, System.StringSplitOptions.None);
 
+        if (replaceOnReload)
+        {
+            downloadIndex = 0;
+        }
+
         foreach (var item in data_array)
         {
             setUpMapData(item);
             downloadIndex++;
+        }
+
+        if (replaceOnReload)
+        {
+            // 今回のダウンロードに含まれなかったマップを取り除く
+            List<MapName> staleKeys = new List<MapName>();
+            foreach (var key in dataCore.Keys)
+            {
+                if ((int)key >= downloadIndex)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (var key in staleKeys)
+            {
+                dataCore.Remove(key);
+                if (useLog) Debug.Log("MapDataManager: removed map " + key);
+            }
         }
     }
 
@@ -72,6 +101,15 @@
         }
         // The cast does not check range, so an index beyond the declared MapName members is still
         // stored as a number.
-        dataCore.Add((MapName)downloadIndex, releaseDict);
+        MapName mapName = (MapName)downloadIndex;
+        if (replaceOnReload && dataCore.ContainsKey(mapName))
+        {
+            dataCore[mapName] = releaseDict;
+            if (useLog) Debug.Log("MapDataManager: replaced map " + mapName);
+        }
+        else
+        {
+            dataCore.Add(mapName, releaseDict);
+        }
     }
 }
